Sending a label document to a printer fails whenever the spooler accepts only part of the bytes in one call. A write that reports success with fewer bytes than requested is thrown away as an error, even though the spooler expects the caller to continue from where it stopped. Large jobs, such as big graphic labels, are sent in one block and are the most likely to hit this. A page that cannot be started is also ignored, and the write goes ahead anyway. The printer path should deliver the whole document reliably and report only real failures.

Right now SendBytes opens the printer and starts a RAW document. It then calls StartPagePrinter, makes a single WritePrinter call for the entire byte array, and calls EndPagePrinter. Only after all of that does it decide whether the write worked. The check is that WritePrinter returned true and that written equals bytes.Length, and anything else throws a Win32Exception. The comment in that spot spells it out: 100 bytes with 60 written throws, even though WritePrinter returned true.

That is the weakness. WritePrinter is documented to return how many bytes it took, and a short count is not an error. It is the spooler telling the caller to send the rest. Treating it as failure wastes a job that could have finished. The risk grows with document size, because the one call covers the whole buffer. The StartPagePrinter result is also discarded. If the page cannot be started, the code still writes, and the failure only shows up indirectly or not at all.

I want SendBytes to keep its signature and its existing error messages. The byte array should go out in slices, each continuing from the offset the previous call reached. A failed StartPagePrinter should throw its own Win32Exception. EndPagePrinter should still run whenever a page was started, even if writing throws. The existing nested finally blocks already handle EndDocPrinter and ClosePrinter, and I leave them as they are.

There are two ways to write from an offset. One is to copy each slice into a fresh array and keep the byte[] signature of WritePrinter. That allocates and copies every time and makes nothing simpler. The other is to pin the caller's array once with GCHandle and pass IntPtr.Add of the pinned address and the offset to an IntPtr-typed WritePrinter. I take the pinning approach. The only caller, MessageHandler, passes a whole document array, so pinning it for the length of the write is cheap and avoids any copying. GCHandle, Marshal and IntPtr all come from namespaces the file already imports, so no new using line is needed. The byte[] WritePrinter declaration is only used at this one call site, so I replace it with the IntPtr form rather than keep both.

Each slice is capped at a fixed size of 64 KiB. Without a cap, the first call would still offer the whole buffer. The cap keeps each request a reasonable size, and the loop copes either way. The loop guards against two hazards. A call that returns true with zero bytes written would spin forever if simply retried, so both a false return and written <= 0 end the job with the same "Unable to send the document to '...'" message as today. The offset also advances by the smaller of written and the slice length, so a bogus oversized count cannot push it past the end of the array. The pin is released in a finally block, so no exception leaves the array pinned.

Two examples. A 100-byte document for which the first call writes 60 throws today. With the new lines it makes a second call at offset 60 with count 40, and once that writes 40 the loop ends without error. A 200,000-byte document today goes out in one call whose result decides everything. With the new lines it goes out as slices of 65536, 65536, 65536 and 3392 bytes, as long as each call writes its full slice. If the spooler refuses a call outright, the exception and message are the same as before.

Edge cases. An empty array makes no WritePrinter calls at all. Today it makes one call with count zero, which counted as success, and both end without an exception. A null array still fails with a NullReferenceException on bytes.Length, as it does now, and in both cases it happens before any write is attempted. There is one visible change in the order of events. Today a failed write calls EndPagePrinter before throwing. Now the throw happens inside the loop, and EndPagePrinter runs from the finally block, so it is still always called once a page has started. A failed StartPagePrinter now throws "Unable to start a page on '...'" and skips the write. EndDocPrinter and ClosePrinter still run through the outer finally blocks.

The file header comment says every byte is written and that nested finally blocks end the document. It needs to say that the bytes go out in slices and that the page is ended in a finally as well. The short-write comment in SendBytes goes away because its example is no longer true. The loop and its comments take over that explanation.

A test should fake WritePrinter returning partial counts, such as 60 then 40 for 100 bytes, and check that the job completes and the offsets passed are 0 and 60. Another case should return true with zero written and check that a Win32Exception is thrown rather than an endless loop. A third should fail StartPagePrinter and check the new message, and that EndDocPrinter and ClosePrinter are still called while WritePrinter is not. A multi-slice case should check the four slice lengths for 200,000 bytes.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte array to a named Windows printer as one RAW spooler job through winspool.drv.
- * SendBytes opens the printer, starts a document and a page, and writes every byte. It then ends
- * the page, the document and the printer connection in reverse order. Nested finally blocks make
- * sure the document is ended and the printer handle is closed even when a later step throws.
+ * SendBytes opens the printer, starts a document and a page, and writes every byte in slices,
+ * continuing after short writes until the spooler has taken all of them. It then ends the page,
+ * the document and the printer connection in reverse order. Nested finally blocks make sure the
+ * page and document are ended and the printer handle is closed even when a later step throws.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,41 @@
         static extern bool EndPagePrinter(IntPtr printer);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+        static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
+
+        /// <summary>
+        /// Largest slice handed to one WritePrinter call. The spooler may accept less than it is
+        /// given, so the bytes are written slice by slice from wherever the last call stopped.
+        /// </summary>
+        const int ChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Writes all of bytes to the open page, continuing after short writes. Throws
+        /// Win32Exception when a call fails or the spooler stops accepting bytes.
+        /// </summary>
+        static void WriteAll(IntPtr printer, byte[] bytes, string printerName)
+        {
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = pin.AddrOfPinnedObject();
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = Math.Min(ChunkSize, bytes.Length - offset);
+                    // A call that fails, or succeeds with nothing written, would loop forever if
+                    // retried, so both end the job. For example, 100 bytes with 60 written goes on
+                    // with 40 bytes from offset 60.
+                    if (!WritePrinter(printer, IntPtr.Add(start, offset), count, out int written) || written <= 0)
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to send the document to '" + printerName + "'");
+                    offset += Math.Min(written, count);
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
 
         /// <summary>
         /// One spooler document of the given bytes; a spooler failure throws Win32Exception.
@@ -66,13 +101,18 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to start a document on '" + printerName + "'");
                 try
                 {
-                    StartPagePrinter(printer);
-                    bool ok = WritePrinter(printer, bytes, bytes.Length, out int written);
-                    EndPagePrinter(printer);
-                    // A short write also counts as failure. For example, 100 bytes with 60 written
-                    // throws even though WritePrinter returned true.
-                    if (!ok || written != bytes.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to send the document to '" + printerName + "'");
+                    // Writing without a started page would go nowhere useful, so a failed start
+                    // ends the job here.
+                    if (!StartPagePrinter(printer))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to start a page on '" + printerName + "'");
+                    try
+                    {
+                        WriteAll(printer, bytes, printerName);
+                    }
+                    finally
+                    {
+                        EndPagePrinter(printer);
+                    }
                 }
                 finally
                 {
